The battle position preview tools in the room component are destructive and inconsistent. Cleaning up previews before a save wipes every child under the hero and enemy slot nodes, so any real content a designer parents to a slot is silently lost. The preview, the pre-save cleanup, the enemy slot sync and the camera setup also look for the battle node in different places, so in some rooms they act on different nodes. Without a creator manager, previews are not cleaned up at all. Preview models should be recognisable and always removed before saving, without touching other slot content. A button should remove them on demand, and all battle tools should agree on which battle node they use.

Today the preview is three private helpers behind one inspector button. ShowBattlePosPreview instantiates six character models under slots 0 to 2 of the first three-role hero set and of the first three-role enemy set. UnInstallPosPreview calls DeletPreviewModel on the same six slots. DeletPreviewModel walks the slot's children from last to first and destroys every one of them. Nothing marks a model as a preview, so the cleanup cannot tell a preview apart from something a designer placed there on purpose. CreatPreviewModel shows the same blindness from the other direction: it refuses to add a preview to any slot that already has a child.

This matters because UnInstallPosPreview runs inside the Design branch of _SaveExplorRoom, right before "Design" is serialized. Take a hero slot with a designer-placed marker child. Save with a manager present destroys that marker and writes a design without it. The user gets no message, and nothing can be undone, because the file is overwritten. The slot nodes are ordinary transforms in the design hierarchy, so parenting something to them is a natural thing to do.

The second problem is where the battle node is found. ShowBattlePosPreview tries DesignRoot/Branch01/BattleNode and falls back to DesignRoot/BattleNode only when a manager exists. UnInstallPosPreview tries Branch01 and then falls back without condition. AsynBattlePos and EditorFirstSetBattleCamera only ever look at DesignRoot/BattleNode. Take a room that has both nodes. The preview lands on the Branch01 node, and the save cleans it there. The enemy slot sync moves slots on the other node, and the camera is framed on that other node too. So the node the designer is looking at is not the node that gets synced.

The third gap is the manager condition in the Design save branch. AsynBattlePos and UnInstallPosPreview both sit inside the HasInstance check. In play mode without a manager, the preview button still works for a Branch01 layout, but a save then serializes the preview models into "Design".

I want preview models to carry an identity. Tracking them in a list field would not survive domain reloads and would need its own serialization exclusion. Giving each instance a fixed name prefix is simpler and survives anything that keeps object names. CreatPreviewModel will name the instance with a private PosPreviewPrefix followed by the resource name. A Model_Hero_001 preview then becomes PosPreview_Model_Hero_001 instead of Model_Hero_001(Clone). Two small static helpers test a transform and a slot's children for that prefix with an ordinal StartsWith. DeletPreviewModel will destroy only prefixed children, still walking from the last index down. CreatPreviewModel will skip a slot only when it already holds a preview, so repeated clicks still do not stack models. A missing slot is skipped as well.

For the node lookup I considered copying the UnInstallPosPreview order into the other three methods. That would leave four copies that can drift apart again, which is exactly how the present inconsistency came about. A single private FindBattleNodeData will try Branch01 first and then DesignRoot/BattleNode, with no manager condition. It logs the same two messages the methods log today, "不存在战斗节点，无法进行相机设置" and "不存在站位设置，无法进行相机设置", and it returns null in those cases. The camera setup, the slot sync, the preview and the cleanup will all call it. For rooms that only have DesignRoot/BattleNode, AsynBattlePos and EditorFirstSetBattleCamera resolve exactly the node they resolve today. Only rooms that also have a Branch01 battle node change, and for them the tools now agree with the preview.

Dropping the manager condition from the preview lookup is safe only if cleanup also runs without a manager, so I am moving UnInstallPosPreview out of the HasInstance block in the Design branch. AsynBattlePos stays inside it, because moving slots is a separate decision I do not want to change here. UnInstallPosPreview keeps its BattleRoomConfig guard, so other room types are unaffected. With the prefix in place, running it on every save is harmless for slots that hold no previews.

The cleanup will also cover more ground. It will visit every slot of every hero and enemy set, not only slots 0 to 2 of the first three-role set. A designer might create a preview and then change a set's role count. Another set then becomes the first three-role set, and today the earlier previews are orphaned and later saved. Visiting all slots costs almost nothing and, thanks to the prefix, is safe. Sets whose PosNodes is null are skipped.

ShowBattlePosPreview indexes PosNodes[0] to [2] directly today, which throws when a three-role set was given fewer than three slots. I will read slots through a GetThreeRoleSlots helper that returns the first three-role set's slots as a list for one side. A GetSlot helper returns null for indexes out of range, and CreatPreviewModel already returns on a null slot. The camera and sync loops keep their own indexing, because here I only change how they find the node. The comments above them still describe them correctly.

A new inspector button, "清除站位预览", calls UnInstallPosPreview and is shown under the same CheckIsPosPreview condition as the preview button. Today the only way to remove previews is to save or to delete them by hand, and deleting by hand risks deleting the real slot content this work is meant to protect.

Here are two concrete cases. First, a battle room has only DesignRoot/BattleNode, there is no manager, and the game is in play mode. Today ShowBattlePosPreview logs "不存在战斗节点，无法进行相机设置" and does nothing. After the change it places six prefixed models, and a save removes them before "Design" is written. Second, an enemy slot 0 holds a designer object named Fx_Marker, and the preview has just been shown. Today CreatPreviewModel skips that slot, and the next save with a manager destroys Fx_Marker. After the change the slot gets PosPreview_Model_NPC_057 next to Fx_Marker, and the save destroys only the preview.

One edge case is legacy data. Previews created with the current code are named with the (Clone) suffix and have no prefix. With a manager they were stripped before saving whenever they still sat on the first three-role sets, so those saved files should be clean. A save made without a manager on a Branch01 layout, however, could already contain unprefixed models, and the new cleanup will probably leave those in place for a designer to delete. I prefer that to guessing by name, which would bring back exactly the risk being removed.

A test should pin down several things. Save on a battle room must keep a non-preview child of a slot and drop a prefixed one, both with and without a manager. Clicking the preview button twice must leave exactly one preview per slot. A room with both battle nodes must see the sync, the camera and the previews all act on the Branch01 node. A three-role set with only two slots must get two previews and no exception. Finally, after the clear button runs, no transform under the battle node may carry the prefix.

@@ -497,16 +497,11 @@
             Debug.Log("相机节点不存在战斗相机设置脚本，无法设置");
             return;
         }
-        var designTrans = transform.Find("DesignRoot/BattleNode");
-        if (designTrans == null)
-        {
-            Debug.Log("不存在战斗节点，无法进行相机设置");
-            return;
-        }
-        var nodeData = designTrans.GetComponent<BattleRoomNodeData>();
+        // Resolved through the same lookup as the slot preview and the pre-save sync, so the
+        // camera is framed on the node the designer edits.
+        var nodeData = FindBattleNodeData();
         if (nodeData == null)
         {
-            Debug.Log("不存在站位设置，无法进行相机设置");
             return;
         }
 
@@ -596,14 +591,15 @@
     {
         if (type.HasFlag(ESaveType.Design))
         {
-            // With a manager present, the enemy slot positions are synchronized and the preview
-            // models removed before "Design" is serialized, so the saved design holds the synced
-            // positions and no preview models.
+            // With a manager present, the enemy slot positions are synchronized before "Design" is
+            // serialized. Preview models are removed whether or not a manager exists, so the saved
+            // design never holds them; only marked preview models are touched, other slot children
+            // stay.
             if (MonoSingleton<CreatorProjectManager>.HasInstance)
             {
                 AsynBattlePos();
-                UnInstallPosPreview();
-            }
+            }
+            UnInstallPosPreview();
             ES3.Save<GameObject>("Design", DesignRoot.gameObject, SavePath);
         }
         if (type.HasFlag(ESaveType.Art) && ArtRoot != null)
@@ -784,106 +780,84 @@
     [Sirenix.OdinInspector.ShowIf("CheckIsPosPreview", true)]
     public void ShowBattlePosPreview()
     {
-        // Looks for BattleNode under Branch01 first and falls back to DesignRoot/BattleNode only
-        // when a manager exists. UnInstallPosPreview falls back unconditionally.
-        var designTrans = transform.Find("DesignRoot/Branch01/BattleNode");
-        if (designTrans == null && MonoSingleton<CreatorProjectManager>.HasInstance)
-        {
-            designTrans = transform.Find("DesignRoot/BattleNode");
-        }
-        if (designTrans == null)
-        {
-            Debug.Log("不存在战斗节点，无法进行相机设置");
-            return;
-        }
-        var nodeData = designTrans.GetComponent<BattleRoomNodeData>();
+        // Uses the shared BattleNode lookup, Branch01 first and then DesignRoot/BattleNode, with
+        // or without a manager, so the previews land on the node that save cleans and syncs.
+        var nodeData = FindBattleNodeData();
         if (nodeData == null)
         {
-            Debug.Log("不存在站位设置，无法进行相机设置");
             return;
         }
 
         //安装无脚本预览
+        // Slots missing from a three-role set are skipped instead of failing the whole preview.
+        var heroSlots = GetThreeRoleSlots(nodeData, false);
+        CreatPreviewModel(GetSlot(heroSlots, 0), "Charator/Prefabs/Model_Hero_001", false);
+        CreatPreviewModel(GetSlot(heroSlots, 1), "Charator/Prefabs/Model_NPC_006", false);
+        CreatPreviewModel(GetSlot(heroSlots, 2), "Charator/Prefabs/Model_NPC_047_SP01", false);
+
+        var enemySlots = GetThreeRoleSlots(nodeData, true);
+        CreatPreviewModel(GetSlot(enemySlots, 0), "Charator/Prefabs/Model_NPC_057", true);
+        CreatPreviewModel(GetSlot(enemySlots, 1), "Charator/Prefabs/Model_NPC_036_SP01", true);
+        CreatPreviewModel(GetSlot(enemySlots, 2), "Charator/Prefabs/Model_NPC_024_SP01", true);
+    }
+
+    [Sirenix.OdinInspector.Button("清除站位预览")]
+    [Sirenix.OdinInspector.ShowIf("CheckIsPosPreview", true)]
+    public void HideBattlePosPreview()
+    {
+        // Removes only the preview models, every other child of the slot nodes stays in place.
+        UnInstallPosPreview();
+    }
+
+    /// <summary>
+    /// Only for BattleRoomConfig rooms. It removes the preview models from every slot of every
+    /// hero and enemy set, so previews left behind after a set's role count changed are cleaned
+    /// too. Children that are not preview models are left untouched.
+    /// </summary>
+    private void UnInstallPosPreview()
+    {
+        if (!(Config is BattleRoomConfig))
+        {
+            return;
+        }
+        var nodeData = FindBattleNodeData();
+        if (nodeData == null)
+        {
+            return;
+        }
+
         for (int i = 0; i < nodeData.HeroPosDatas.Count; i++)
         {
             var _posData = nodeData.HeroPosDatas[i];
-            if (_posData.Type == BattleRoomNodeData.ERoleCount.Three)
-            {
-                CreatPreviewModel(_posData.PosNodes[0], "Charator/Prefabs/Model_Hero_001", false);
-                CreatPreviewModel(_posData.PosNodes[1], "Charator/Prefabs/Model_NPC_006", false);
-                CreatPreviewModel(_posData.PosNodes[2], "Charator/Prefabs/Model_NPC_047_SP01", false);
-                break;
+            if (_posData.PosNodes == null)
+            {
+                continue;
+            }
+            foreach (var posNode in _posData.PosNodes)
+            {
+                DeletPreviewModel(posNode);
             }
         }
         for (int i = 0; i < nodeData.EnemyPosDatas.Count; i++)
         {
             var _posData = nodeData.EnemyPosDatas[i];
-            if (_posData.Type == BattleRoomNodeData.ERoleCount.Three)
-            {
-                CreatPreviewModel(_posData.PosNodes[0], "Charator/Prefabs/Model_NPC_057", true);
-                CreatPreviewModel(_posData.PosNodes[1], "Charator/Prefabs/Model_NPC_036_SP01", true);
-                CreatPreviewModel(_posData.PosNodes[2], "Charator/Prefabs/Model_NPC_024_SP01", true);
-                break;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Only for BattleRoomConfig rooms. It clears every child of the first three-role set's slots 0
-    /// to 2 on both sides, whether or not a child is a preview model.
-    /// </summary>
-    private void UnInstallPosPreview()
-    {
-        if (!(Config is BattleRoomConfig))
-        {
-            return;
-        }
-        var designTrans = transform.Find("DesignRoot/Branch01/BattleNode");
-        if (designTrans == null)
-        {
-            designTrans = transform.Find("DesignRoot/BattleNode");
-        }
-        if (designTrans == null)
-        {
-            Debug.Log("不存在战斗节点，无法进行相机设置");
-            return;
-        }
-        var nodeData = designTrans.GetComponent<BattleRoomNodeData>();
-        if (nodeData == null)
-        {
-            Debug.Log("不存在站位设置，无法进行相机设置");
-            return;
-        }
-
-        for (int i = 0; i < nodeData.HeroPosDatas.Count; i++)
-        {
-            var _posData = nodeData.HeroPosDatas[i];
-            if (_posData.Type == BattleRoomNodeData.ERoleCount.Three)
-            {
-                DeletPreviewModel(_posData.PosNodes[0]);
-                DeletPreviewModel(_posData.PosNodes[1]);
-                DeletPreviewModel(_posData.PosNodes[2]);
-                break;
-            }
-        }
-        for (int i = 0; i < nodeData.EnemyPosDatas.Count; i++)
-        {
-            var _posData = nodeData.EnemyPosDatas[i];
-            if (_posData.Type == BattleRoomNodeData.ERoleCount.Three)
-            {
-                DeletPreviewModel(_posData.PosNodes[0]);
-                DeletPreviewModel(_posData.PosNodes[1]);
-                DeletPreviewModel(_posData.PosNodes[2]);
-                break;
+            if (_posData.PosNodes == null)
+            {
+                continue;
+            }
+            foreach (var posNode in _posData.PosNodes)
+            {
+                DeletPreviewModel(posNode);
             }
         }
     }
 
     private void CreatPreviewModel(Transform tarTrs, string modelResPath, bool isEnemy = false)
     {
-        // A slot that already has a child is skipped, so repeated clicks do not stack models. A
-        // resource that fails to load adds nothing.
-        if (tarTrs.childCount > 0)
+        // A missing slot is skipped. A slot that already holds a preview model is skipped, so
+        // repeated clicks do not stack models, while other children of the slot no longer block
+        // the preview. A resource that fails to load adds nothing.
+        if (tarTrs == null || HasPreviewModel(tarTrs))
         {
             return;
         }
@@ -893,6 +867,8 @@
             return;
         }
         var instance = Instantiate(res, tarTrs);
+        // The prefix is what lets cleanup tell a preview apart from real slot content.
+        instance.name = PosPreviewPrefix + res.name;
         instance.transform.localPosition = Vector3.zero;
         instance.transform.localScale = Vector3.one;
         if (isEnemy)
@@ -907,16 +883,109 @@
 
     private void DeletPreviewModel(Transform tarTrs)
     {
-        if (tarTrs.childCount <= 0)
+        if (tarTrs == null || tarTrs.childCount <= 0)
         {
             return;
         }
         // Iterates from the last child down so that destroying a child does not shift the indices
-        // still to be visited.
+        // still to be visited. Only preview models are destroyed; other children of the slot stay.
         for (int i = tarTrs.childCount - 1; i >=0; i--)
         {
-            DestroyImmediate(tarTrs.GetChild(i).gameObject);
-        }
+            var child = tarTrs.GetChild(i);
+            if (IsPreviewModel(child))
+            {
+                DestroyImmediate(child.gameObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Name prefix given to every battle position preview model. Cleanup destroys only children
+    /// whose name starts with it, so real content placed under a slot node is never removed.
+    /// </summary>
+    private const string PosPreviewPrefix = "PosPreview_";
+
+    private static bool IsPreviewModel(Transform trs)
+    {
+        return trs != null && trs.name.StartsWith(PosPreviewPrefix, StringComparison.Ordinal);
+    }
+
+    private static bool HasPreviewModel(Transform tarTrs)
+    {
+        for (int i = 0; i < tarTrs.childCount; i++)
+        {
+            if (IsPreviewModel(tarTrs.GetChild(i)))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The one lookup of the battle slot node, shared by the preview, the pre-save cleanup and
+    /// sync, and the camera setup. DesignRoot/Branch01/BattleNode is tried first, then
+    /// DesignRoot/BattleNode. A missing node or a missing BattleRoomNodeData logs a message and
+    /// gives null.
+    /// </summary>
+    private BattleRoomNodeData FindBattleNodeData()
+    {
+        var designTrans = transform.Find("DesignRoot/Branch01/BattleNode");
+        if (designTrans == null)
+        {
+            designTrans = transform.Find("DesignRoot/BattleNode");
+        }
+        if (designTrans == null)
+        {
+            Debug.Log("不存在战斗节点，无法进行相机设置");
+            return null;
+        }
+        var nodeData = designTrans.GetComponent<BattleRoomNodeData>();
+        if (nodeData == null)
+        {
+            Debug.Log("不存在站位设置，无法进行相机设置");
+            return null;
+        }
+        return nodeData;
+    }
+
+    /// <summary>
+    /// The slot nodes of the first three-role set on one side, or null when that side has none.
+    /// </summary>
+    private static List<Transform> GetThreeRoleSlots(BattleRoomNodeData nodeData, bool isEnemy)
+    {
+        if (isEnemy)
+        {
+            for (int i = 0; i < nodeData.EnemyPosDatas.Count; i++)
+            {
+                var _posData = nodeData.EnemyPosDatas[i];
+                if (_posData.Type == BattleRoomNodeData.ERoleCount.Three)
+                {
+                    return _posData.PosNodes != null ? _posData.PosNodes.ToList() : null;
+                }
+            }
+        }
+        else
+        {
+            for (int i = 0; i < nodeData.HeroPosDatas.Count; i++)
+            {
+                var _posData = nodeData.HeroPosDatas[i];
+                if (_posData.Type == BattleRoomNodeData.ERoleCount.Three)
+                {
+                    return _posData.PosNodes != null ? _posData.PosNodes.ToList() : null;
+                }
+            }
+        }
+        return null;
+    }
+
+    private static Transform GetSlot(List<Transform> slots, int index)
+    {
+        if (slots == null || index < 0 || index >= slots.Count)
+        {
+            return null;
+        }
+        return slots[index];
     }
 
 
@@ -927,17 +996,11 @@
         // Only enemy sets are synced. Slots 0 and 1 of the first three-role enemy set are the
         // sources. A one-role set's slot 0 moves to source 0, and a two-role set's slots 0 and 1
         // move to sources 0 and 1, in world space. For example, if source 0 is at (2,0,0), the
-        // single enemy's slot moves to (2,0,0).
-        var designTrans = transform.Find("DesignRoot/BattleNode");
-        if (designTrans == null)
-        {
-            Debug.Log("不存在战斗节点，无法进行相机设置");
-            return;
-        }
-        var nodeData = designTrans.GetComponent<BattleRoomNodeData>();
+        // single enemy's slot moves to (2,0,0). The battle node comes from the shared lookup, so
+        // the synced node is the one the preview and cleanup use.
+        var nodeData = FindBattleNodeData();
         if (nodeData == null)
         {
-            Debug.Log("不存在站位设置，无法进行相机设置");
             return;
         }
 
